The error prompt treats retry as always available. Running it twice sends two back navigations, so an impatient double press can go further back than the failed page, and it also runs for errors that offer only exit or home. Once retry has run, the back action stops reporting ExitApp for good, even when the same view model is given another error. Retry should work once per error, only when that error offers it, and the page should be able to tell when it is unavailable. Each new error should start afresh. Exit and home should behave as today.

The view model keeps one piece of memory about retry, the boolean isExitAppOnBack. It starts as true, BackActionValue turns it into ExitApp, and RetryLastView sets it to false just before it sends a NavigateBackMessage. Nothing in OnDataSet or in the button layout code sets it back. So the flag describes the life of the view model, while the thing it is meant to describe is the error currently on the page.

That matters as soon as one instance serves more than one error. The view model is exposed as a property on the view model locator, so reuse is probable, although how long the instance lives still has to be checked there. If it is reused, the first retry changes how back behaves on every later prompt. If it is not, starting afresh for each error costs nothing.

The second weakness is in RetryLastView itself. It has no condition at all: every call sends a back message. A person pressing the button twice before the page has gone produces two messages, and the second is probably handled when the failed page is already on screen, taking the user past it. Retry is the one choice here whose effect accumulates, because back is relative to wherever the user is at that moment.

The third is that the error's options reach only the visual state. SetButtonState picks ExitOnly or GoHomeOrExit and the retry button is presumably hidden, yet RetryCommand is built without a CanExecute condition and runs just the same. Hiding a button is the view's business; whether the action is valid for this error belongs in the class that holds the options.

All three come from the same gap, so I want one answer to them. Retry is in one of three situations for the current error: offered and unused, not offered, or already chosen. I could keep isExitAppOnBack and add a second boolean for whether retry is offered, but two flags allow combinations that mean nothing and have to be reset together. A small private enum, RetryState, says exactly what is possible, and BackActionValue and the new CanRetry property both read from it.

The natural place to reset the state is SetButtonState, since it already runs for each ErrorData and already branches on the options. ExitApplication and ApplicationHomeOrExitApplication set NotOffered. RetryOrExitApplication shares its branch with default, so an unrecognised option still gets the back-or-exit layout and gets a working retry with it. I set the retry state before assigning CurrentVisualStateName, so that the command is already enabled by the time the layout shows the retry button; a button that appears while disabled could miss focus, which matters with a controller.

The command has to change shape too. At present each read of RetryCommand builds a new RelayCommand. With a CanExecute condition that would no longer do, because a change notification has to be raised on the very instance the button is bound to. So I create one command in a constructor and return it from the property, whose type stays ICommand. The constructor is public and takes no parameters, just like the implicit one, so creating the view model works as before.

RetryLastView is public, so the condition cannot live in the command alone. The method checks CanRetry itself and returns quietly when retry is not possible. This also covers any version of the command class that does not consult CanExecute inside Execute. I prefer a silent return to an exception, because a second press is ordinary user behaviour and not a programming error.

Order inside RetryLastView matters. The state moves to Chosen before the message goes out, as the flag does today, so whatever handles the back navigation sees the base back action. It also protects a less obvious case: if handling the message leads straight to another failure and a new ErrorData arrives before Send returns, OnDataSet sets the state for the new error, and nothing afterwards overwrites it.

Take an error with RetryOrExitApplication and run the retry command twice. Under the present lines the first run clears the flag and sends a NavigateBackMessage, and the second run sends another, so two go out. Under the new lines the state goes from Offered to Chosen and one message is sent; the second run finds CanRetry false and sends nothing. BackActionValue is the base value after the first run in both versions.

Now give the same instance a second error, this time with ExitApplication. Today the visual state becomes ExitOnly, but isExitAppOnBack is still false, so BackActionValue returns the base action, and RetryLastView would still send a back message. With the new state the visual state is the same ExitOnly, the retry state becomes NotOffered, BackActionValue is ExitApp again, CanRetry is false and RetryLastView sends nothing.

Two edges deserve care. Data that is null or of another type leaves the title, message and visual state alone today, and the retry state follows the same rule, because there is no new error to start afresh for. Before any ErrorData has arrived, the state starts as Offered, so a retry at that point still sends its message and back still reports ExitApp, which is what the current initial value gives.

I considered locking the exit and home commands too once retry is chosen, and decided against it. If the back navigation goes nowhere, the user needs another way off the page, and a prompt with every button dead is worse than a stray press. Tying home to the layout is also a change nobody needs: a test in the program runs GoHomeCommand.Execute(null) on this page's view model, and that has to keep navigating whatever options the error carried. Those two commands stay as they are.

Tests should pin down the number of NavigateBackMessage sends: one for two runs with retry offered, none with either of the other two options, and one more after a fresh ErrorData that offers retry again. They should check BackActionValue before retry, after it and after the next error. One case should hold on to the RetryCommand instance, listen for CanExecuteChanged and confirm that CanExecute follows the state, since a view keeping its binding across errors depends on exactly that. A case with non-ErrorData after a retry should show that retry stays spent.

@@ -2,7 +2,8 @@
  * Drives an error prompt page. When its data is an ErrorData, the title and message are copied
  * into bindable properties, and the options value picks one of three visual states that set which
  * buttons show. The commands send navigation messages through the messenger: back for retry, or to
- * the confirm-exit or home page. Until retry runs, the back action reports ExitApp.
+ * the confirm-exit or home page. Retry runs at most once for each error, and only if the error
+ * offers it. The back action reports ExitApp until retry runs, and does so again for a new error.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -23,20 +24,47 @@
         public const string ExitOrGoHomeStateName = "GoHomeOrExit";
         public const string ExitOrGoBackStateName = "BackOrExit";
 
+        /// <summary>
+        /// Where retry stands for the error that is currently shown.
+        /// </summary>
+        private enum RetryState
+        {
+            /// <summary>
+            /// The error offers retry and it has not been used yet.
+            /// </summary>
+            Offered,
+
+            /// <summary>
+            /// The options of the error do not include retry.
+            /// </summary>
+            NotOffered,
+
+            /// <summary>
+            /// Retry has run for this error and cannot run again.
+            /// </summary>
+            Chosen
+        }
+
+        public ErrorPromptViewModel()
+        {
+            // One instance for the life of the view model, so that a button bound to it is told
+            // when retry becomes available or stops being available.
+            retryCommand = new RelayCommand(RetryLastView, () => CanRetry);
+        }
+
         public override BackAction BackActionValue
         {
             get 
             {
-                // isExitAppOnBack starts true and only RetryLastView clears it, so back exits the
-                // app unless retry was chosen first.
-                return isExitAppOnBack ? BackAction.ExitApp : base.BackActionValue;
+                // Back exits the app unless retry was chosen for the current error.
+                return retryState == RetryState.Chosen ? base.BackActionValue : BackAction.ExitApp;
             }
         }
 
         public override void OnDataSet()
         {
-            // Data of any other type, or null, leaves the title, message and visual state
-            // unchanged.
+            // Data of any other type, or null, leaves the title, message, visual state and retry
+            // state unchanged.
             var errorData = Data as ErrorData;
             if (errorData != null)
             {
@@ -54,18 +82,37 @@
             switch (availableOptions)
             {
                 case ErrorOptions.ExitApplication:
+                    SetRetryState(RetryState.NotOffered);
                     CurrentVisualStateName = ErrorPromptViewModel.ExitButtonOnlyStateName;
                     break;
                 case ErrorOptions.ApplicationHomeOrExitApplication:
+                    SetRetryState(RetryState.NotOffered);
                     CurrentVisualStateName = ErrorPromptViewModel.ExitOrGoHomeStateName;
                     break;
                 case ErrorOptions.RetryOrExitApplication:
                 default:
+                    // Set before the visual state, so the retry button is enabled when it shows.
+                    SetRetryState(RetryState.Offered);
                     CurrentVisualStateName = ErrorPromptViewModel.ExitOrGoBackStateName;
                     break;
             }
         }
         
+        /// <summary>
+        /// Records where retry stands and tells the bound view when that has changed.
+        /// </summary>
+        private void SetRetryState(RetryState newState)
+        {
+            if (retryState == newState)
+            {
+                return;
+            }
+
+            retryState = newState;
+            RaisePropertyChanged("CanRetry");
+            retryCommand.RaiseCanExecuteChanged();
+        }
+
         public string ErrorTitle
         {
             get { return errorTitle; }
@@ -86,17 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the current error offers retry and it has not been used yet.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return retryState == RetryState.Offered; }
+        }
+
         public ICommand RetryCommand
         {
-            // Each get builds a new RelayCommand, and each one runs RetryLastView.
-            get { return new RelayCommand(RetryLastView); }
+            get { return retryCommand; }
         }
 
         public void RetryLastView()
         {
-            // Cleared before the back message is sent, so any later back handling gets the base
-            // back action instead of ExitApp.
-            isExitAppOnBack = false;
+            // Checked here as well as in the command, because this method can be called directly.
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            // Recorded before the back message is sent, so any later back handling gets the base
+            // back action instead of ExitApp, and a second press sends no second message.
+            SetRetryState(RetryState.Chosen);
             this.MessengerInstance.Send(new NavigateBackMessage());
         }
 
@@ -132,7 +192,10 @@
             }
         }
 
-        private bool isExitAppOnBack = true;
+        private readonly RelayCommand retryCommand;
+
+        // Retry counts as offered until the first error says otherwise.
+        private RetryState retryState = RetryState.Offered;
 
         private string errorTitle;
         private string errorMessage;
